Today the character card is all or nothing. Any press of the female or male button rewrites the name, the trait or quote line, the portrait and all the stats together. If a user likes a name but not the quote, or wants fresh stats for a character they already like, they lose the rest of the card.

Users should be able to reroll the name, the trait or quote line, the portrait, or the stats on their own. Each reroll keeps the other parts and the gender on the card. Where it can, a reroll should not show the same text again, since that looks like the button did nothing.

Right now the screen has two public entry points, GenerateFemaleName and GenerateMaleName. Both do the same thing. They play the tick on the BoomBox, draw a first name and a last name, and write them to name_text. Then they fill attribute_text from GetAttributeOrQuote, call RandomFemale or RandomMale on profile_object, and end with GenerateNPCData, which creates a new NPC and writes stats_text, class_stats_text and inventory_text. GenerateNPCData is public, but it plays no tick. Apart from GenerateNPCData, which rewrites only the stats, no other public method touches just one part of the card. So the only way to change the name, the line or the portrait on its own is to throw away every other part too.

The card really has four independent parts: the name, the line under it, the portrait, and the three stats fields that come from one NPC. Each part already has its own producer in the file. For the name it is the first-name table plus LastNames, for the line it is GetAttributeOrQuote, for the portrait it is RandomFemale or RandomMale, and for the stats it is GenerateNPCData. What is missing is a way to call one producer from a button and keep the card consistent with what is already on it. The gender is the part that is not consistent. It is decided only by which generator last ran, and nothing records it. A name reroll on a female card must draw from femaleFirstNames, and a portrait reroll must call RandomFemale. So the screen has to remember the gender. A private bool, set to true in GenerateFemaleName and false in GenerateMaleName, is enough. Awake always runs one of the two generators, so the flag is set before any button can be pressed.

I add four public instance methods for the rerolls, one per part. Each one plays the tick first, like the full generators, so a button press sounds the same whatever it does. The stats reroll is just the tick followed by GenerateNPCData. I leave GenerateNPCData unchanged instead of adding the tick inside it, because the full generators call it after they have already played their tick, and a second tick there would double the click. The portrait reroll branches on the stored gender and calls RandomFemale or RandomMale on profile_object. Like the existing generators, it does not check profile_object for null, which matches the existing rule that the profile must be assigned.

For the name, I notice that the generators' two inline draws do exactly what GetRandomFemaleName and GetRandomMaleName already do. They draw a first-name index and then a LastNames index, and join them with one space. C# evaluates the operands of the concatenation left to right, so the static helpers consume the Unity random state in the same order as the inline code. Calling the helpers from the generators therefore leaves the sequence of Random.Range calls and the resulting text exactly as they are today, and the duplicated table lookups disappear. The name reroll then uses the same helpers, so a full generation and a name reroll cannot drift apart. The comment about the exclusive maximum of the int overload of Random.Range moves to the doc on those helpers, which is where the indexing now happens. That doc currently says GetRandomMaleName is used by GetQuote's case 61. That stays true, but it no longer tells the whole story, so I extend it.

The repeat problem is specific to rerolls. Today a full refresh that happens to draw the same name is hidden because the quote, portrait and stats change with it. A name-only reroll that returns the same string leaves the screen looking identical. The chance is small for names, given how many first and last names there are. It is much larger for the attribute line, because GetAttributeOrQuote can return a lone Categories.GetAttribute_second result, and GetQuote has several cases that fall back to that same call. Those attribute lists are probably far shorter than the name tables. I handle this with one private static helper. It takes the text currently shown and a Func<string> that draws a new value. It draws once, and redraws while the result equals what is shown, up to a fixed number of draws. Func comes from System, which the file already imports.

The bound matters. I considered looping until the text differs, but some producer could return a constant. GetQuote's case 66 always returns "No.", and if the Categories lists were ever trimmed to one entry, an unbounded loop would hang the UI thread. With a const cap of eight draws, the worst case is that the last draw is shown even if it matches, which is no worse than today. I deliberately do not apply this retry to the full generators. They must keep drawing exactly as they do now, so that the first card after Awake, and any press of the existing buttons, consumes the same random values and yields the same results as before.

Take an example. Suppose the card shows the male name "Finn the Detested" and the trait line reads like a quote. Today, getting a different name means pressing the male button, which also replaces the quote, calls RandomMale, and builds a fresh NPC. With the name reroll, current_is_female is false, so GetRandomMaleName is used. If its first draw were "Finn the Detested" again, the helper would draw a second time, and the new name lands in name_text while the quote, portrait and three stats fields stay as they were. Likewise, on a female card whose line is a bare attribute, the attribute reroll calls GetAttributeOrQuote. If that returns the very same attribute string, it is drawn again. The result may be a quote or another attribute, exactly as often as GetAttributeOrQuote produces each.

Some comments become false and have to change. The class header says every refresh rewrites all five text fields, and the summary on the UI fields says each later button press overwrites them all together. Both now hold only for the full generators. I reword them so that a full generation rewrites everything, while a reroll writes only its own part, which for the stats reroll means the three stats fields. The summary on the generators says that, because of the order, the name never belongs to an older NPC than the stats. After a stats reroll that is no longer true across calls, so I limit the claim to a single call and mention that the gender is remembered.

Nothing public that other code uses changes shape. GetRandomName, GetRandomMaleName, GetRandomFemaleName, GetRandomSingleName, GetAttributeOrQuote and GetQuote keep their signatures and behaviour. Categories and RandomTreasureScreen only call GetRandomName, and the existing tests call only the static pickers. The scene setup assigns profile_object and the five Text fields and adds no other members, so the new private fields need nothing from it. The button wiring for the new methods happens in the scene or inspector, outside this class.

One subtle point is that the retry helper compares against the current text of the Text component, not against a cached value. That is intentional. Whatever is on screen is what the user judges as "the same", even if someone else wrote to the field. Comparing with == on strings is ordinal, which is right here. "Old Pond" and "old Pond" would count as different, and that is acceptable.

A test should pin down two things. First, with UnityEngine.Random seeded to a fixed value, GenerateFemaleName and GenerateMaleName should still produce the same name_text and attribute_text as the inline code did. That guards the preserved draw order. Second, each reroll should leave the other fields untouched. For example, after a name reroll, attribute_text, stats_text, class_stats_text and inventory_text should compare equal to their values before the reroll, and the name should come from the table matching the stored gender.

For the retry helper, a test through the name or attribute reroll with a producer that can only return one value is not possible from outside, since the helper is private. So the useful check is that a reroll always terminates and always writes a non-empty string. GetAttributeOrQuote is already tested for non-emptiness, so that follows as long as the helper returns a drawn value and never the empty initial state.

@@ -3,7 +3,9 @@
  * tables, a line that is either a trait description or an in-character quote, a portrait choice on
  * the linked NPCProfile, and the stats, class line and inventory of a new NPC. Awake seeds
  * UnityEngine.Random, finds the BoomBox, and then runs the male or female generator once. Each
- * generator calls GenerateNPCData last, so every refresh rewrites all five text fields. The
+ * generator calls GenerateNPCData last, so a full refresh rewrites all five text fields. The
+ * reroll methods instead replace one part of the card, keep the others and the gender last
+ * generated, and avoid showing the same text again where they can. The
  * pickers and the quote builder are static and need no instance; they read the shared name tables
  * and the global Unity random state. GetQuote switches on a random index and builds its line from
  * Categories word lists, the name pickers, and bracketed templates that it hands to RPGParser.
@@ -34,10 +36,22 @@
     /// creating it, so it holds the NPC currently shown on the card.
     /// </summary>
     private NPC generated_npc;
+    /// <summary>
+    /// Gender of the card on screen, set by GenerateFemaleName and GenerateMaleName. The name and
+    /// portrait rerolls read it so that a partial reroll keeps the card's gender.
+    /// </summary>
+    private bool current_is_female;
+    /// <summary>
+    /// Most draws a reroll makes while looking for text that differs from what is shown. Some
+    /// producers can return the same text every time, so the limit keeps a reroll from looping;
+    /// if every draw matches, the last one is shown.
+    /// </summary>
+    private const int max_reroll_attempts = 8;
     
     /// <summary>
     /// These five UI fields are written by Awake's first generation, so they must all be assigned
-    /// on the component. Each later button press overwrites them all together.
+    /// on the component. A full generation overwrites them all together; a reroll overwrites only
+    /// the field, or for the stats the three fields, of the part it replaces.
     /// </summary>
     public Text name_text;
     public Text attribute_text;
@@ -85,16 +99,14 @@
     /// <summary>
     /// The order is click sound, then name, then the trait or quote line, then the portrait, then
     /// the stats panel. Because of this order one call refreshes the whole card, and the name text
-    /// never belongs to an older NPC than the stats.
+    /// within one call never belongs to an older NPC than the stats. The gender is remembered for
+    /// the rerolls.
     /// </summary>
     public void GenerateFemaleName()
     {
         box.Play_tick();
-        // The int overload of Random.Range excludes its maximum. An array of length 300 therefore
-        // yields indices 0 to 299, and an empty table would have no valid index.
-        string firstname = femaleFirstNames[UnityEngine.Random.Range(0, femaleFirstNames.Length)];
-        string lastname = LastNames[UnityEngine.Random.Range(0, LastNames.Length)];
-        name_text.text = firstname + " " + lastname;
+        current_is_female = true;
+        name_text.text = GetRandomFemaleName();
 
         attribute_text.text = GetAttributeOrQuote();
 
@@ -104,15 +116,14 @@
     }
 
     /// <summary>
-    /// Same sequence as GenerateFemaleName; only the first-name table and the profile call,
-    /// RandomMale, differ.
+    /// Same sequence as GenerateFemaleName; only the name picker, the remembered gender and the
+    /// profile call, RandomMale, differ.
     /// </summary>
     public void GenerateMaleName()
     {
         box.Play_tick();
-        string firstname = maleFirstNames[UnityEngine.Random.Range(0, maleFirstNames.Length)];
-        string lastname = LastNames[UnityEngine.Random.Range(0, LastNames.Length)];
-        name_text.text = firstname + " " + lastname;
+        current_is_female = false;
+        name_text.text = GetRandomMaleName();
 
         attribute_text.text = GetAttributeOrQuote();
 
@@ -145,6 +156,64 @@
         inventory_text.text = inv;
     }
 
+    /// <summary>
+    /// Draws a new full name for the gender on the card and leaves the other fields alone.
+    /// </summary>
+    public void RerollName()
+    {
+        box.Play_tick();
+        name_text.text = DrawDifferent(name_text.text, () => current_is_female ? GetRandomFemaleName() : GetRandomMaleName());
+    }
+
+    /// <summary>
+    /// Draws a new trait or quote line, with the same odds as a full generation, and leaves the
+    /// other fields alone.
+    /// </summary>
+    public void RerollAttribute()
+    {
+        box.Play_tick();
+        attribute_text.text = DrawDifferent(attribute_text.text, GetAttributeOrQuote);
+    }
+
+    /// <summary>
+    /// Picks a new portrait for the gender on the card. No text field changes.
+    /// </summary>
+    public void RerollPortrait()
+    {
+        box.Play_tick();
+        if (current_is_female)
+        {
+            profile_object.RandomFemale();
+        }
+        else
+        {
+            profile_object.RandomMale();
+        }
+    }
+
+    /// <summary>
+    /// Builds a new NPC for the stats, class and inventory fields; name, line and portrait stay.
+    /// </summary>
+    public void RerollStats()
+    {
+        box.Play_tick();
+        GenerateNPCData();
+    }
+
+    /// <summary>
+    /// Draws until the result differs from the shown text, at most max_reroll_attempts times.
+    /// The last draw is returned even if it still matches.
+    /// </summary>
+    private static string DrawDifferent(string shown, Func<string> draw)
+    {
+        string drawn = draw();
+        for (int attempt = 1; attempt < max_reroll_attempts && drawn == shown; attempt++)
+        {
+            drawn = draw();
+        }
+        return drawn;
+    }
+
 
     /// <summary>
     /// Same male/female split as Awake, except that a value of exactly 0.5 picks the male table
@@ -189,7 +258,10 @@
     }
 
     /// <summary>
-    /// Used by GetQuote's case 61 to put a full male name inside the template before parsing.
+    /// Used by GetQuote's case 61 to put a full male name inside the template before parsing, and,
+    /// like GetRandomFemaleName, by the card's full generation and name reroll. The first name is
+    /// drawn before the last name. The int overload of Random.Range excludes its maximum, so an
+    /// array of length 300 yields indices 0 to 299, and an empty table would have no valid index.
     /// </summary>
     public static string GetRandomMaleName()
     {
